The code that applies saved line, font and axis values to a chart series spells out the same long object paths again and again. Every font setting repeats the whole route from the series to its text font, every line setting repeats both the route to the line format and the lookup of the saved line, and every category axis setting repeats the route through the parent. This makes it hard to see what is being set and easy to mistype one line. State each route once. The values written, their order and the errors raised must stay as they are.

The trouble is repetition of navigation, not of logic. In the FontInfo case the path series.Format.TextFrame2.TextRange.Font is written out eight times, and in the SeriesLines case each of four assignments names both seriesToApply.Format.Line and info.SeriesLines[seriesIndex]. The category axis is reached through series.Parent.Axes(XlAxisType.xlCategory) in eight separate statements, two ahead of the property loop and six inside it. The interesting part of each line, the property and its value, sits at the far end.

All of this is dynamic, so the compiler gives no help. If one of those paths is mistyped, the code still builds and only fails when that property is applied. Stating each route once leaves one place to get right per object, and it turns the cases into a short list of assignments that can be compared with the saved info at a glance.

For the font and the line, a local inside the case is enough, because each object is used in only one case. I take the format object first and the saved info second. That matches how the present assignments evaluate: the target on the left is resolved before the value on the right is read. If seriesIndex is past the end of SeriesLines, the line format is still reached first and the same indexing failure follows, before any line property is written.

The category axis needs something different. The tempting move is one local at the top of the series text code, but that would fetch the axis even when nothing needs it. Today, with MinimumScale and MaximumScale both at -1 and only FontInfo to apply, series.Parent.Axes is never called. A chart without a category axis would probably fail on such an early fetch, so text that applies cleanly today could start throwing. I want the lookup to stay exactly where the need arises.

So the axis gets a small private helper, GetParentCategoryAxis, which does the lookup each time it is called and remembers nothing. The two scale guards keep their conditions and call it only inside their bodies, and the six cases call it only when their property comes up. The number of axis lookups is therefore the same as now; only the spelling is shared. The value axis is used by just the two gridline cases, and I leave those written out, since a helper taking an axis type would be barely shorter than the path itself.

A font example shows the effect. Take a FontInfo with FontSize 12, FontBold 1, FontItalic 0 and FontUnderline 0. The present lines walk from the series to the font seven times, once for each write that runs: name, size, bold as msoTrue, italic as msoFalse, msoNoUnderline, fill visibility and fill colour. The new lines walk there once and make the same seven writes with the same values in the same order. With FontUnderline 2 the other branch runs and the stored 2 is passed straight through, as it is now.

For the line, take seriesIndex 1 with two saved entries. Today SeriesLines[1] is looked up four times and Format.Line is fetched four times; afterwards each happens once, and DashStyle, Weight, Visible and ForeColor.RGB are still set in that order. For the axis, take MinimumScale 0 with MinimumScaleIsAuto at msoFalse and MinimumScale also among the properties. The guard writes 0 and the case writes 0 again. That double write looks redundant, but the guard also serves lists that omit the property, so I keep both.

Holding the font and line objects in locals assumes they stay live while their own properties are being set. That is how these Office objects normally behave, since they are references into the chart and not copies, but it is the one assumption here that still has to be checked against a real chart, especially for the underline and fill settings written after the name and size.

The change is confined to method bodies plus one private member, so no signature moves. Elsewhere the program calls TrySet on this class and an ApplyAxis form that takes a context and warnings, and neither is involved. The comments about reading from SeriesLines[seriesIndex], about the underline values and about making the fill visible before colouring it all remain true, so they stay beside the statements they describe.

A test can use a recording stand-in for the series and pin three things. A FontInfo-only list with both scales at -1 must never ask for an axis. The font and line writes must arrive in the order above with the values above. A fixed minimum that is also listed must reach the category axis twice. The first matters most, because it is the behaviour a later tidy-up is likeliest to break by hoisting the lookup.

@@ -180,10 +180,12 @@
                     case nameof(ChartSeriesLineInfo.SeriesLines):
                         // The four line properties are read from SeriesLines[seriesIndex], so
                         // every index passed in has to be within the saved list or this throws.
-                        seriesToApply.Format.Line.DashStyle = info.SeriesLines[seriesIndex].DashStyle;
-                        seriesToApply.Format.Line.Weight = info.SeriesLines[seriesIndex].Weight;
-                        seriesToApply.Format.Line.Visible = info.SeriesLines[seriesIndex].Visible;
-                        seriesToApply.Format.Line.ForeColor.RGB = info.SeriesLines[seriesIndex].ForeColor;
+                        var lineFormat = seriesToApply.Format.Line;
+                        var lineInfo = info.SeriesLines[seriesIndex];
+                        lineFormat.DashStyle = lineInfo.DashStyle;
+                        lineFormat.Weight = lineInfo.Weight;
+                        lineFormat.Visible = lineInfo.Visible;
+                        lineFormat.ForeColor.RGB = lineInfo.ForeColor;
                         break;
                     default:
                         throw new Exception("Unrecognized property sent");
@@ -247,33 +249,35 @@
             // than msoFalse; a fixed bound is applied even when MinimumScale is absent from the
             // modified list.
             if (info.MinimumScale != -1 && info.MinimumScaleIsAuto == MsoTriState.msoFalse) {
-                series.Parent.Axes(XlAxisType.xlCategory).MinimumScale = info.MinimumScale;
+                GetParentCategoryAxis(series).MinimumScale = info.MinimumScale;
             }
 
             // Same rule as the minimum: a set bound with IsAuto msoFalse is written before the
             // property loop, and a later MaximumScale entry in the list writes it a second time.
             if (info.MaximumScale != -1 && info.MaximumScaleIsAuto == MsoTriState.msoFalse) {
-                series.Parent.Axes(XlAxisType.xlCategory).MaximumScale = info.MaximumScale;
+                GetParentCategoryAxis(series).MaximumScale = info.MaximumScale;
             }
 
             foreach (string prop in properties) {
                 switch (prop) {
                     case nameof(ChartSeriesInfo.FontInfo):
-                        series.Format.TextFrame2.TextRange.Font.Name = info.FontInfo.FontFamily;
-                        series.Format.TextFrame2.TextRange.Font.Size = info.FontInfo.FontSize;
-                        series.Format.TextFrame2.TextRange.Font.Bold = info.FontInfo.FontBold == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                        series.Format.TextFrame2.TextRange.Font.Italic = info.FontInfo.FontItalic == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                        var font = series.Format.TextFrame2.TextRange.Font;
+                        var fontInfo = info.FontInfo;
+                        font.Name = fontInfo.FontFamily;
+                        font.Size = fontInfo.FontSize;
+                        font.Bold = fontInfo.FontBold == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                        font.Italic = fontInfo.FontItalic == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         // underline styles are XlUnderlineStyle enum for desktop, and MsoTextUnderlineType in COI
-                        if (info.FontInfo.FontUnderline == 0) {
+                        if (fontInfo.FontUnderline == 0) {
                             // null value, no underline
-                            series.Format.TextFrame2.TextRange.Font.UnderlineStyle = MsoTextUnderlineType.msoNoUnderline;
+                            font.UnderlineStyle = MsoTextUnderlineType.msoNoUnderline;
                         } else {
                             // single (stored value is 2), or double (4)
-                            series.Format.TextFrame2.TextRange.Font.UnderlineStyle = info.FontInfo.FontUnderline;
+                            font.UnderlineStyle = fontInfo.FontUnderline;
                         }
                         // The font fill is made visible before its colour is set.
-                        series.Format.TextFrame2.TextRange.Font.Fill.Visible = MsoTriState.msoTrue;
-                        series.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = info.FontInfo.FontColor;
+                        font.Fill.Visible = MsoTriState.msoTrue;
+                        font.Fill.ForeColor.RGB = fontInfo.FontColor;
                         break;
                     case nameof(ChartSeriesInfo.LabelOffset):
                         series.LabelOffset = info.LabelOffset;
@@ -282,27 +286,27 @@
                         series.Parent.Axes(XlAxisType.xlValue).MajorGridlines = info.MajorGridline;
                         break;
                     case nameof(ChartSeriesInfo.MajorTickLabel):
-                        series.Parent.Axes(XlAxisType.xlCategory).MajorTickLabel = info.MajorTickLabel;
+                        GetParentCategoryAxis(series).MajorTickLabel = info.MajorTickLabel;
                         break;
                     case nameof(ChartSeriesInfo.MaximumScale):
-                        series.Parent.Axes(XlAxisType.xlCategory).MaximumScale = info.MaximumScale;
+                        GetParentCategoryAxis(series).MaximumScale = info.MaximumScale;
                         break;
                     case nameof(ChartSeriesInfo.MaximumScaleIsAuto):
                         // The MsoTriState is turned into a bool, so msoTrue becomes true and every
                         // other state becomes false.
-                        series.Parent.Axes(XlAxisType.xlCategory).MaximumScaleIsAuto = info.MaximumScaleIsAuto == MsoTriState.msoTrue;
+                        GetParentCategoryAxis(series).MaximumScaleIsAuto = info.MaximumScaleIsAuto == MsoTriState.msoTrue;
                         break;
                     case nameof(ChartSeriesInfo.MinimumScale):
-                        series.Parent.Axes(XlAxisType.xlCategory).MinimumScale = info.MinimumScale;
+                        GetParentCategoryAxis(series).MinimumScale = info.MinimumScale;
                         break;
                     case nameof(ChartSeriesInfo.MinimumScaleIsAuto):
-                        series.Parent.Axes(XlAxisType.xlCategory).MinimumScaleIsAuto = info.MinimumScaleIsAuto == MsoTriState.msoTrue;
+                        GetParentCategoryAxis(series).MinimumScaleIsAuto = info.MinimumScaleIsAuto == MsoTriState.msoTrue;
                         break;
                     case nameof(ChartSeriesInfo.MinorGridline):
                         series.Parent.Axes(XlAxisType.xlValue).MinorGridlines = info.MinorGridline;
                         break;
                     case nameof(ChartSeriesInfo.MinorTickLabel):
-                        series.Parent.Axes(XlAxisType.xlCategory).MinorTickLabel = info.MinorTickLabel;
+                        GetParentCategoryAxis(series).MinorTickLabel = info.MinorTickLabel;
                         break;
                     default:
                         throw new Exception("Unrecognized property sent");
@@ -312,6 +316,17 @@
         #endregion Apply Functions
 
         #region Processing Functions
+        /// <summary>
+        /// Gets the category axis reached through the parent of the given series.
+        /// </summary>
+        /// <param name="series">The series whose parent holds the axis.</param>
+        /// <returns>The category axis.</returns>
+        private static dynamic GetParentCategoryAxis(dynamic series) {
+            // Looked up only when a category axis value is about to be written, so applying
+            // other properties never touches the axis.
+            return series.Parent.Axes(XlAxisType.xlCategory);
+        }
+
         /// <summary>
         /// Processes the dynamic chart info's collection of modifed properties.
         /// </summary>
